When a tour cannot be matched or saved, the wording the app gets is of little help. A failed match always gives the same sentence, whether there is no route, nothing expected that day, or only a different start time. A lost connection is reported in clipped wording, and a dropped or timed-out save passes on the raw library message. Each of these cases should read as a plain sentence saying what happened and, for saves, what state the tour is in. Exception types must stay the same, and the technical detail must still reach the log.

Four failures here carry text that a guard could plausibly end up reading, and none of it is written for that reader. GetMatchedExpectedTour throws MatchExpectedTourException with "Unable to find matching expected tour." for every cause. UpdateTour says "Connectivity Lost. Cannot update tour." when offline, and its two catch blocks copy e.Message into HttpRequestConnectionException. I have not confirmed which pages show these messages, but an exception message is the only wording this service hands to its callers, so it is worth getting right here.

The match failure loses the most information. The comment beside it says that a null route, no expected tours and no match all end in the same place, and the comparison is on the exact TimeOfDay. Take Monday 08:00:30 against a route whose Monday slots start at 08:00 and 14:00. Today the text is the fixed sentence, which hints at neither the seconds nor the slots. With the new wording it becomes "This route has no tour starting on Monday at 08:00:30. Start times that day: 08:00:00, 14:00:00." The near miss is then obvious. For the same route on a Tuesday with no slots, it says the route has no tours on Tuesday, so the tour expected at 08:00:30 cannot be matched.

I put that wording in a small private helper, DescribeUnmatchedTour, so the lookup stays a lookup. A null route gets its own sentence, because saying "this route has no tours" about a route that does not exist would mislead. An existing route with a null ExpectedTours collection falls into the "no tours on that day" sentence, which is accurate. I print TimeOfDay rather than a short clock format because seconds take part in the comparison, and a format without them could show two identical times and call them different. The weekday comes from the DayOfWeek enum, so it stays in English like the rest of the sentence.

The helper parses the slot times again to print them in the same form as the requested time, in ascending order. That should introduce no new failure: it parses only slots for the requested day, and the lookup has to parse those same slots before it can conclude that none fits. Text that cannot be parsed would therefore already have thrown from the lookup. The cost is a second pass over a route's slots, and only on the failing path.

For saves, the three cases differ in what can honestly be said about the tour. Offline, the call is never made, so the message can say that the tour cannot be saved to the server and ask the user to reconnect. When the connection fails without a status code, the request may or may not have arrived, so the message says the tour may not have been saved. A TaskCanceledException is how HttpClient reports a timeout, and the server may still have processed the request, so that text says it took too long to answer and makes the same cautious statement. Claiming "not saved" in the last two cases would be wrong some of the time.

Replacing e.Message has a side effect in the log. Both catch blocks currently log connectionException, whose message is the copied library text. If I changed only the wording, the log would record the friendly sentence and lose the socket or timeout detail. So both blocks log e itself, with the same level, template and arguments. That also records the original stack trace, which the freshly built connectionException does not have at that point.

I considered adding message parameters or new exception types, but callers already tell these cases apart by type, and the types are enough. DataSyncException, HttpRequestConnectionException and MatchExpectedTourException are all still thrown under the same conditions. What a caller does notice is the Message text, so it still has to be checked that nothing compares those strings.

Tests should pin the match wording for a null route, a day without slots, and a day with other start times, using 08:00:30 against 08:00 as the near miss. For saving, a client stub that throws HttpRequestException without a status code, and one that throws TaskCanceledException, should each produce HttpRequestConnectionException with its own sentence, while the logger receives the original exception. The offline case should still give DataSyncException.

@@ -163,13 +163,36 @@
                                                                                     DateTime.Parse(route.StartTimeLocal)
                                                                                         .TimeOfDay ==
                                                                                     expectedTourDate.TimeOfDay);
-            // A null route, no expected tours or no match all end here; when several slots match,
-            // the first wins.
+            // A null route, no expected tours or no match all end here, and the message tells
+            // them apart; when several slots match, the first wins.
             if (expectedTour == null)
             {
-                throw new MatchExpectedTourException("Unable to find matching expected tour.");
+                throw new MatchExpectedTourException(DescribeUnmatchedTour(expectedTourDate, tourRoute));
             }
             return expectedTour;
+        }
+
+        /// <summary>
+        /// Explains a failed match in words fit for the user. Example: Monday 08:00:30 on a route
+        /// with Monday slots at 08:00 and 14:00 names that time and lists both slots.
+        /// </summary>
+        private static string DescribeUnmatchedTour(DateTime expectedTourDate, TourRoute? tourRoute)
+        {
+            // Seconds are shown because they take part in the match.
+            var day = expectedTourDate.DayOfWeek;
+            var time = expectedTourDate.TimeOfDay;
+            if (tourRoute == null)
+            {
+                return $"No route is available to match the tour expected on {day} at {time}.";
+            }
+
+            var tourDay = day.MapDayOfWeekToTourDayOfWeek();
+            var startTimes = string.Join(", ", tourRoute.ExpectedTours?.Where(slot => (slot.Days & tourDay) == tourDay)
+                .Select(slot => DateTime.Parse(slot.StartTimeLocal).TimeOfDay)
+                .OrderBy(start => start) ?? Enumerable.Empty<TimeSpan>());
+            return startTimes.Length == 0
+                ? $"This route has no tours on {day}, so the tour expected at {time} cannot be matched."
+                : $"This route has no tour starting on {day} at {time}. Start times that day: {startTimes}.";
         }
 
         public async Task UpdateTour(Tour tour)
@@ -178,7 +201,7 @@
             // does.
             if (!_connectivityService.IsConnected)
             {
-                throw new DataSyncException("Connectivity Lost. Cannot update tour.");
+                throw new DataSyncException("You are offline, so this tour cannot be saved to the server. Reconnect and try again.");
             }
             // tour.Route must be non-null, since the lineage id is read from it.
             var request = new GuardTours.Contract.SaveTour.SaveTourRequestV2
@@ -198,17 +221,19 @@
             {
                 // No status code means no HTTP response arrived; this is rethrown as
                 // HttpRequestConnectionException and logged at Information, while other exceptions
-                // pass through unchanged.
-                var connectionException = new Mobile.Shared.Exceptions.HttpRequestConnectionException(e.Message);
-                _logger.LogInformation(connectionException, "SaveTourAsync Error. Connection Error. TourId: {tourId}; ScheduleId: {scheduleId}", tour.TourId, tour.ScheduleId);
+                // pass through unchanged. The original is logged, as it holds the technical detail.
+                var connectionException = new Mobile.Shared.Exceptions.HttpRequestConnectionException(
+                    "The connection to the server failed, so this tour may not have been saved. Check your connection and try again.");
+                _logger.LogInformation(e, "SaveTourAsync Error. Connection Error. TourId: {tourId}; ScheduleId: {scheduleId}", tour.TourId, tour.ScheduleId);
                 throw connectionException;
             }
             catch (TaskCanceledException e)
             {
                 // Any cancellation, including how HttpClient reports a timeout, is treated as a
-                // connection failure.
-                var connectionException = new Mobile.Shared.Exceptions.HttpRequestConnectionException(e.Message);
-                _logger.LogInformation(connectionException, "SaveTourAsync Error. Connection Error. TourId: {tourId}; ScheduleId: {scheduleId}", tour.TourId, tour.ScheduleId);
+                // connection failure. The server may still have processed the request.
+                var connectionException = new Mobile.Shared.Exceptions.HttpRequestConnectionException(
+                    "The server took too long to answer, so this tour may not have been saved. Check your connection and try again.");
+                _logger.LogInformation(e, "SaveTourAsync Error. Connection Error. TourId: {tourId}; ScheduleId: {scheduleId}", tour.TourId, tour.ScheduleId);
                 throw connectionException; 
             }
             finally
